BBE damages are graded for Betriebssicherheit as if Ch1 were always A. A damage with a missing or mistyped Ch1, such as X, is therefore marked as affecting Betriebssicherheit and gets a regular class, so a data error looks like a valid assessment. Betriebssicherheit should go by the Ch1 the damage really carries. Only A to H and Z should be flagged and graded, with the same results as today. Any other Ch1 should not be flagged, and should be treated as a combination without a registered class, as already happens for Dichtheit. Dichtheit stays limited to D and G.

The table registers one handler for Betriebssicherheit under nine Ch1 values, A to H and Z, and another for Dichtheit under D and G. The lookup at the end of CalculateClass does not use that first list properly. For Dichtheit it passes d.Ch1, but for every other feature it passes the literal "A". The eight other registrations for Betriebssicherheit are never reached, and the list that should say which Ch1 values are valid has no effect on the outcome.

For valid input this does no harm, because all nine values share the same A1 instance from a single addHandler call. The harm is in input that is not valid. A Ch1 outside the list is silently replaced by A and graded on its scale. The flag has the same fault: d.Betriebssicherheit is set to true unconditionally, so the damage also claims to affect a feature for which its code has no entry. Whoever reads the result cannot tell a typing error from a real obstacle.

Take a damage with Ch1 "X" that is asked for Betriebssicherheit. Today the flags come out as Betriebssicherheit true and Dichtheit false, and the first lookup key is "A", so the A1 handler grades whatever Q1 holds. With the new lines both flags are false and the key is "X", for which nothing is registered. Now take Ch1 "D". Today both flags are true and the Betriebssicherheit key is "A"; afterwards both flags are still true and the key is "D". That key leads to the same A1 instance, so the class for a given Q1 does not move.

The simplest repair would be to put d.Ch1 into the key and leave the rest alone. That corrects the grade but leaves the flag claiming that Betriebssicherheit is affected for "X", so flag and lookup would contradict each other. The existing code already cares about this for Dichtheit, where a condition keeps the flag in step with the two values that have a handler. I want the same rule for both features, so both flags are decided by membership in the set of registered values.

Once the flag for Betriebssicherheit depends on nine values, writing them out a second time in a condition invites drift. I therefore keep each set of codes in one place and use it both for the registration and for the flag. D and G are already spelled twice today, so that pair gets the same treatment. The arrays are shared between instances of the table, which is fine as long as addHandler only reads them. It probably does, since it takes plain key lists, but that is worth a quick check.

I also considered returning a fixed class for an unknown Ch1 directly from CalculateClass. I decided against it because nothing here says which number would mean that no class applies, and inventing one could be read as a real grade. Passing the true Ch1 to GetHandler leaves the answer to the mechanism that already deals with unregistered keys when Dichtheit is requested for, say, "B". What GetHandler does in that case, and whether it copes with a null Ch1, still has to be checked, because Betriebssicherheit requests will now reach that path too.

The comparison stays exact, as it is in the present condition. A lower-case "d" is not in the registered list, so it is not flagged for Dichtheit today and will not be afterwards. What changes is that it no longer receives a Betriebssicherheit class through the substituted "A". I do not want to normalise case here, since that would widen what counts as a valid code, which is a separate decision. A null Ch1 is simply not found in either set, so working out the flags is safe for it.

The rest of the method keeps its behaviour. Standsicherheit is still set to false, Q1 is still marked as a percentage, and Ch2 still goes into the key unchanged. The program puts this table into its code collection under "BBE" using the parameterless constructor, and neither that constructor nor the signature of CalculateClass changes. The descriptions at the top of the file and beside the lookup do have to follow, because they state that Betriebssicherheit is flagged on every call and that every Ch1 is graded under A.

A test should go through A to H and Z with a few Q1 values and confirm that Betriebssicherheit is flagged and that all nine give equal classes. It should confirm that Dichtheit is flagged for D and G and for none of the others. Then it should use "X", an empty Ch1 and a lower-case "d", expect both flags to be false, and check that a Betriebssicherheit request ends the same way as a Dichtheit request for the same damage. Reusing one damage object, first with "D" and then with "X", would also pin down that no flag survives from the earlier call.

@@ -1,10 +1,12 @@
 /*
  * Grades the BBE code, other obstacles, mainly for Betriebssicherheit. The first CalculateClass
  * call registers a Q1 scale for Betriebssicherheit under Ch1 values A to H and Z. It also
- * registers a fixed Dichtheit class, but only under D and G. Each call flags Betriebssicherheit as
- * affected, adds Dichtheit only when Ch1 is D or G, treats Q1 as a percentage, and picks the
- * handler by feature and key.
+ * registers a fixed Dichtheit class, but only under D and G. Each call flags Betriebssicherheit
+ * only when Ch1 is one of A to H or Z, adds Dichtheit only when Ch1 is D or G, treats Q1 as a
+ * percentage, and picks the handler by feature, Ch1 and Ch2. Any other Ch1 is left unflagged and
+ * is not graded on the scale of a valid one.
  */
+using System;
 using System.Drawing;
 
 using ZustandsDataLoad.Model.Zustandsklassifizierungs.Datas;
@@ -13,7 +15,23 @@
 {
     public class BBE : BaseClassTable
     {
+        // Ch1 values that have a Betriebssicherheit scale. Both the registration of the handler and
+        // the flag on the damage go by this list.
+        static readonly string[] betriebssicherheitCodes = new string[] { "A", "B", "C", "D", "E", "F", "G", "H", "Z" };
+
+        // Ch1 values that have a Dichtheit class, used in the same two ways.
+        static readonly string[] dichtheitCodes = new string[] { "D", "G" };
+
         bool initialized = false;
+
+        /// <summary>
+        /// Tells whether ch1 is one of the given codes. The comparison is exact, and a missing Ch1
+        /// is never contained.
+        /// </summary>
+        static bool ContainsCode(string[] codes, string ch1)
+        {
+            return Array.IndexOf(codes, ch1) >= 0;
+        }
 
         #region ICharacterKlassifizierungContent Members
 
@@ -33,21 +51,19 @@
             {
                 initialized = true;
 
-                addHandler(new string[] { "A", "B", "C", "D", "E", "F", "G", "H", "Z" }, new string[] { "" }, FeatureTested.Betriebssicherheit, new A1());
-                addHandler(new string[] { "D", "G" }, new string[] { "" }, FeatureTested.Dichtheit, new A2());
+                addHandler(betriebssicherheitCodes, new string[] { "" }, FeatureTested.Betriebssicherheit, new A1());
+                addHandler(dichtheitCodes, new string[] { "" }, FeatureTested.Dichtheit, new A2());
             }
 
-            d.Dichtheit = false;
             d.Standsicherheit = false;
-            d.Betriebssicherheit = true;
-            // Keeps the Dichtheit flag in step with the only two Ch1 values that have a Dichtheit
-            // handler.
-            if (d.Ch1 == "D" || d.Ch1 == "G")
-                d.Dichtheit = true;
+            // Keeps both flags in step with the Ch1 values that have a handler for the feature, so an
+            // unknown Ch1 is not marked as affecting anything.
+            d.Betriebssicherheit = ContainsCode(betriebssicherheitCodes, d.Ch1);
+            d.Dichtheit = ContainsCode(dichtheitCodes, d.Ch1);
             d.Q1MeasureUnit = MeasureUnit.PERCENT;
-            // The Betriebssicherheit lookup key uses "A" in place of Ch1, so every Ch1 is graded with
-            // the handler stored under A; Dichtheit is looked up under Ch1.
-            return GetHandler(f, new string[] { f == FeatureTested.Dichtheit ? d.Ch1 : "A", d.Ch2 }).CalculateTheClass(d.Q1);
+            // Every feature is looked up under the Ch1 of the damage itself, so a Ch1 without a
+            // registered handler is not graded as if it were A.
+            return GetHandler(f, new string[] { d.Ch1, d.Ch2 }).CalculateTheClass(d.Q1);
         }
 
         #endregion
